When a homing missile's target is destroyed mid-flight, for example by the machine gun or by another missile, the missile just flies straight until its lifetime runs out. This is common when several missiles are fired at once, because they all get the same nearest target. Those shots are wasted even when other enemies are right beside the missile. I want the missile prefab to have an optional setting that lets an orphaned missile pick a new nearby, visible enemy and steer toward it. Existing prefabs must keep today's behaviour unless the option is turned on.

Right now the missile steers only while `target != null`. In `FixedUpdate` it rotates toward the target with `Quaternion.RotateTowards` at `rotationSpeed` degrees per second. It then always sets `rb.linearVelocity = transform.up * speed`. If the target is destroyed, Unity's overloaded null check turns `target` into null, the rotation branch stops running, and the missile keeps its last heading. Nothing ever assigns `target` again, because it is only set in `Initialize`. PlayerShooting spawns one missile per fire point and gives each the nearest visible target with a fixed damage of 5. So a volley usually converges on a single enemy, and once that enemy dies the other missiles become dumb bullets.

The fix is to let the missile search for a replacement target when it has none. The search should only run when the prefab opts in. I add a serialized `retargetRadius` that defaults to 0, which means no search. Every existing prefab, including the one the scene setup builds, then behaves exactly as before. A separate `retargetInterval` (default 0.2 s) limits how often the missile queries physics. Running an overlap query every fixed step for every orphaned missile would be wasteful, and a target found a fifth of a second late changes nothing visible. `nextRetargetTime` starts at 0, so the first search happens on the first step without a target.

For the search I use `Physics2D.OverlapCircleAll` with `hitLayers` as the mask. Those are the layers the missile is allowed to hit anyway, so it never chases something it could not damage. Each candidate also has to:
- have an `IDamageable` in its parents, the same lookup `OnTriggerEnter2D` uses, and
- be on screen according to `ScreenUtils.IsPositionOnScreen`.

The on-screen condition matters for two reasons. PlayerShooting already picks visible targets, and the missile deals no damage off screen. Chasing an off-screen enemy would therefore be pointless. The nearest candidate by squared distance wins, mirroring how the initial target is chosen.

I considered re-acquiring inside `OnTriggerEnter2D` or when `Initialize` receives a null target. Neither covers the real case, which is a target vanishing during flight. `FixedUpdate` is already where the steering lives, so the check goes at its top, before the existing `target != null` branch. A newly found target is then steered toward in that same step. I also considered switching targets whenever a closer enemy shows up. That makes missiles jitter between enemies and changes behaviour even for missiles whose target is still alive, so the search only runs when `target` is null.

Edge cases:
- If the search finds nothing, it returns null, the missile keeps flying straight as today, and it tries again after the interval.
- After `hasHit` is set, the missile is being destroyed, so any retarget is harmless.
- The chosen transform is the collider's transform, not necessarily the root. That is fine, since only its position is used and colliders move with their objects.
- If a retargeted enemy dies too, the same path runs again.

The class summary says the missile keeps flying straight when the target disappears. That becomes conditional, so I update it to mention the radius. The inline comment in `FixedUpdate` ("sale recto… hasta tener objetivo") stays accurate.

Example: a missile's target dies 1 second into flight, and another enemy is 4 units away on screen. Today the missile flies straight for its remaining 4 seconds of `lifetime` and hits nothing unless something crosses its path. With `retargetRadius` set to 6, the next search, within at most 0.2 s, finds that enemy. The missile then turns toward it at 270°/s. With `retargetRadius` left at 0, the early-out skips the search and the result is identical to today.

A play-mode test should check three things:
- With the radius at 0, an orphaned missile's velocity direction never changes.
- With a positive radius, it turns toward an on-screen damageable object inside the radius.
- It ignores objects that are outside `hitLayers`, off screen, or lack an `IDamageable`.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Misil teledirigido del jugador. PlayerShooting lo instancia en cada homingMissileFirePoint y le
 /// pasa el objetivo visible más cercano y el daño (Initialize). Sale hacia su transform.up y gira
-/// hacia el objetivo a rotationSpeed grados por segundo; si el objetivo desaparece, sigue recto.
+/// hacia el objetivo a rotationSpeed grados por segundo; si el objetivo desaparece, sigue recto,
+/// salvo que retargetRadius sea mayor que 0: entonces busca otro objetivo visible de hitLayers
+/// dentro de ese radio cada retargetInterval segundos.
 /// Daña al primer IDamageable de hitLayers que toca.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
@@ -23,10 +25,17 @@
     [Tooltip("Efecto de explosión que se instancia al impactar. Opcional.")]
     [SerializeField] private GameObject impactEffectPrefab;
 
+    [Header("Reobjetivo")]
+    [Tooltip("Si el objetivo desaparece, radio en el que buscar otro. 0 desactiva la búsqueda.")]
+    [SerializeField] private float retargetRadius = 0f;
+    [Tooltip("Segundos entre búsquedas de un nuevo objetivo.")]
+    [SerializeField] private float retargetInterval = 0.2f;
+
     private Rigidbody2D rb;
     private Transform target;
     private float damage;
     private bool hasHit = false;
+    private float nextRetargetTime = 0f;
 
     void Awake()
     {
@@ -46,6 +55,12 @@
 
     void FixedUpdate()
     {
+        if (target == null && retargetRadius > 0f && Time.time >= nextRetargetTime)
+        {
+            nextRetargetTime = Time.time + retargetInterval;
+            target = FindNearestTarget();
+        }
+
         if (target != null)
         {
             Vector2 toTarget = target.position - transform.position;
@@ -57,6 +72,30 @@
         }
         // Siempre hacia donde apunta: sale recto por su transform.up hasta tener objetivo.
         rb.linearVelocity = transform.up * speed;
+    }
+
+    /// <summary>
+    /// Busca el IDamageable visible de hitLayers más cercano dentro de retargetRadius.
+    /// Devuelve null si no hay ninguno.
+    /// </summary>
+    private Transform FindNearestTarget()
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, retargetRadius, hitLayers);
+        Transform nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.GetComponentInParent<IDamageable>() == null) continue;
+            if (!ScreenUtils.IsPositionOnScreen(hit.transform.position)) continue;
+
+            float sqr = ((Vector2)(hit.transform.position - transform.position)).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = hit.transform;
+            }
+        }
+        return nearest;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
